Circle claims to recognise eight or more points on one circle "however spaced", but it only does so when the points happen to balance around the middle. A round imported body whose outline is finely divided on one side and coarsely on the other is a true circle, yet it comes back as null. Such outlines should be read as circles with their real centre and radius. Shapes that merely follow part of a circle, such as a half disc or a thin curved strip, must still be refused, and every outline recognised today must give the same answer.

Circle takes the average of the outline's points as the centre, averages the distances from there as the radius, and then asks every point to lie within one percent of that radius. The average of the corners is the circle's centre only when the points are balanced around it. Its summary promises more than that with the words "however spaced", so the fault lies in how the centre is estimated, not in the tolerance.

Take a unit circle about the origin with a point every 10 degrees from -90 to 90, and points at 120, 150, 180, 210 and 240 degrees. That is 24 points, all exactly on the circle. Their average is at about x = 0.32, y = 0. Seen from there the nearest point is about 0.68 away and the farthest about 1.32, so no single radius can suit both within a percent and the method returns null. RegularPolygon cannot take the outline either, because its sides are far from equal.

Loosening the percentage would be the wrong cure: this example would need a tolerance of more than forty percent, which would let in plenty of shapes that are not round. The centroid of the enclosed area is closer than the average of the corners, but it is still off when one side is coarser than the other. What I want is the centre that best suits the points as a circle, and a least-squares fit gives it in closed form: sums of second and third powers of the coordinates and a two-by-two system. I take the coordinates relative to the points' average, which keeps the sums well behaved for bodies placed far from the origin. For points exactly on a circle the fit returns its true centre up to rounding, whatever the spacing.

I keep the present reading as the first attempt, though, and only go on to the fit when it fails. A rectangle with equally chamfered corners has eight points on one circle and balances around its middle, so it counts as a circle today. Whether that is desirable is another question; an outline accepted now has to keep its exact centre and radius, and trying the average first guarantees it.

The fit on its own accepts too much. The average has a useful side effect: points along only part of a circle pull it away from the centre, so partial shapes fail. A half disc with points every 10 degrees from -90 to 90 is 19 points exactly on the unit circle, and the fit finds that circle perfectly. What gives it away is the closing side, which is 2 long. So the fitted path also asks that no side be longer than the radius, meaning no side spans more than a sixth of a turn. The half disc stays null, while the longest side in the uneven example is about 0.52 and passes.

Short sides are not enough either. A curved strip whose thickness is around 1.5 percent of its radius can have both its faces within one percent of a circle between them, with short sides all along. It runs out and back rather than round, so it encloses almost nothing. An outline that really goes round with sides no longer than the radius covers over four fifths of the disc, so asking for at least half of the disc's area separates the two with a wide margin. In the uneven example the enclosed area is about 3.06 against a threshold of about 1.57. Axis already uses Polygon2.SignedArea in the same way, so I lean on that.

The fit can have no answer: points all on one line, or all in one spot, make the system singular. I compare the determinant with the squared total spread so the check does not depend on units, and return null there.

RegularPolygon computes the same average, the same radius and the same deviation with its own half percent. Averaging is right for it, since equal sides on a circle do balance. I let both methods share those small pieces so the two notions of being on a circle cannot drift apart; its limits and its result stay as they are.

Tests should pin the uneven example to centre (0, 0) and radius 1, and repeat it moved far from the origin. The half disc, a thin curved strip and eight points on a line should give null. An evenly spaced octagon and a chamfered rectangle should return what they return now. Callers that try several shapes in turn will probably see some bodies become circles that used to fall through, which is the intended difference.

@@ -22,6 +22,21 @@
         return c;
     }
 
+    /// <summary>The length of each side, the closing one last.</summary>
+    private static List<double> Sides(IReadOnlyList<Vec2> points) =>
+        Enumerable.Range(0, points.Count).Select(i => (points[(i + 1) % points.Count] - points[i]).Length).ToList();
+
+    /// <summary>The average of the points, and their average distance from it.</summary>
+    private static (Vec2 Centre, double Radius) Mean(IReadOnlyList<Vec2> points)
+    {
+        var centre = new Vec2(points.Average(p => p.X), points.Average(p => p.Y));
+        return (centre, points.Average(p => (p - centre).Length));
+    }
+
+    /// <summary>How far the worst of the points lies off the circle.</summary>
+    private static double Deviation(IReadOnlyList<Vec2> points, Vec2 centre, double radius) =>
+        points.Max(p => Math.Abs((p - centre).Length - radius));
+
     /// <summary>Four corners square to each other: the centre, the first side's length, the next one's, and the
     /// first side's direction (degrees).</summary>
     public static (Vec2 At, double Length, double Width, double Angle)? Rectangle(IReadOnlyList<Vec2> plan)
@@ -43,21 +58,43 @@
     {
         var c = Corners(plan);
         if (c.Count < 3) return null;
-        var centre = new Vec2(c.Average(p => p.X), c.Average(p => p.Y));
-        var radius = c.Average(p => (p - centre).Length);
-        var sides = Enumerable.Range(0, c.Count).Select(i => (c[(i + 1) % c.Count] - c[i]).Length).ToList();
-        if (c.Any(p => Math.Abs((p - centre).Length - radius) > 0.005 * radius) || sides.Any(s => Math.Abs(s - sides.Average()) > 0.005 * sides.Average()))
+        var (centre, radius) = Mean(c);
+        var sides = Sides(c);
+        if (Deviation(c, centre, radius) > 0.005 * radius || sides.Any(s => Math.Abs(s - sides.Average()) > 0.005 * sides.Average()))
             return null;
         return (centre, radius, c.Count, Math.Atan2(c[0].Y - centre.Y, c[0].X - centre.X) * 180 / Math.PI);
     }
 
-    /// <summary>Eight points or more on one circle (within a percent), however spaced: its centre and radius.</summary>
+    /// <summary>Eight points or more on one circle (within a percent): its centre and radius. Points that do not
+    /// average to the centre count too, when they go all the way round with no side longer than the radius.</summary>
     public static (Vec2 Centre, double Radius)? Circle(IReadOnlyList<Vec2> plan)
     {
         if (plan.Count < 8) return null;
-        var centre = new Vec2(plan.Average(p => p.X), plan.Average(p => p.Y));
-        var radius = plan.Average(p => (p - centre).Length);
-        return radius > 0 && plan.All(p => Math.Abs((p - centre).Length - radius) <= 0.01 * radius) ? (centre, radius) : null;
+        var (centre, radius) = Mean(plan);
+        if (radius > 0 && Deviation(plan, centre, radius) <= 0.01 * radius) return (centre, radius);
+        if (Fitted(plan) is not { } fit || Deviation(plan, fit.Centre, fit.Radius) > 0.01 * fit.Radius) return null;
+        // A long side cuts the circle off; a thin curved strip runs out and back and encloses next to nothing.
+        var round = Sides(plan).Max() <= fit.Radius
+            && Math.Abs(Polygon2.SignedArea(plan.ToList())) >= Math.PI * fit.Radius * fit.Radius / 2;
+        return round ? fit : null;
+    }
+
+    /// <summary>The circle nearest to the points by least squares, whatever their spacing; none for points on a
+    /// line.</summary>
+    private static (Vec2 Centre, double Radius)? Fitted(IReadOnlyList<Vec2> points)
+    {
+        var mean = Mean(points).Centre;
+        double xx = 0, xy = 0, yy = 0, xr = 0, yr = 0;
+        foreach (var d in points.Select(p => p - mean))
+        {
+            var half = Vec2.Dot(d, d) / 2;
+            (xx, xy, yy) = (xx + d.X * d.X, xy + d.X * d.Y, yy + d.Y * d.Y);
+            (xr, yr) = (xr + d.X * half, yr + d.Y * half);
+        }
+        var det = xx * yy - xy * xy;
+        if (det <= 1e-9 * (xx + yy) * (xx + yy)) return null;
+        var centre = mean + new Vec2((xr * yy - yr * xy) / det, (yr * xx - xr * xy) / det);
+        return (centre, points.Average(p => (p - centre).Length));
     }
 
     /// <summary>The footprint as a band along its longest side: the axis through the band's middle from end to
